The random_max_interval targeting priority ignores how many targets were asked for. Once it makes a pick, it returns a random main target and the one farthest from it, so a configuration asking for three or four spread-out targets still gets two. When more than two are requested, keep choosing well-separated targets until the requested number is reached or no candidates remain, never repeating one. Chosen targets may leave the passed-in list in that case. Requests for one or two targets must keep returning the same pair as today. Comments should describe the new behaviour.

The random_max_interval case in EntitySort passes findParam.targetNum to FetchMaxIntervalRandom, which suggests that the count matters. The comment above the call says otherwise: targetNum only decides whether a pick happens, and the result is a random main target plus the one farthest from it. The summary of FetchMaxIntervalRandom agrees, promising exactly two entities when the first branch runs. The cause is simple: after the farthest entity goes into resultList, nothing else is ever added, whatever number was requested.

The first thing to settle is what "max interval" means for a third target. The cheap answer is to take the next farthest from the main target, but that clusters badly. Suppose the main target is at x = 0 and the others are at x = 100, 90, 40 and 20, all on the same z, with targetNum 3. Today the result is the entities at 0 and 100. Ranking by distance from the main target would add 90, which sits only 10 away from 100 and defeats the point of the mode. So I measure each candidate by its distance to the nearest entity already picked, and take the candidate for which that distance is largest.

With that rule the candidate at 90 scores 10, the one at 40 scores 40 and the one at 20 scores 20, so the third pick is 40. With targetNum 4, the next round scores 90 at 10 and 20 at 20, so 20 joins and the result reads 0, 100, 40, 20. Each pick is judged against all earlier ones, which is why the score has to be worked out again every round. Candidate and pick counts in a single targeting step are probably small, so I accept the nested loops rather than carrying a table of distances.

I leave the existing pair selection as it is and continue from it only when targetNum is above 2. A single routine could produce the second pick as well, since with one entity picked the nearest distance is just the distance to the main target. That would mean rewriting the scan that produces today's pair for no gain in behaviour. Keeping it means requests for one or two run the same statements as before. A request for one therefore still yields two entities, which looks odd, but existing configurations may lean on it, so I don't change it here.

To avoid repeats, the farthest entity has to leave targets before the extra rounds begin, and each later pick leaves as well. This happens only for counts above 2. The caller I know of in BattleFrameOpCtrl assigns the returned list back over the one it passed in, so a shorter input list does no harm there. The extra rounds draw no random numbers, which matters if battles have to replay from a seed.

Three edge cases deserve attention. If the request exceeds the supply, the loop stops when targets is empty: three entities with targetNum 5 give two today and will give all three. If several entities share one position, their distance is 0, and because the running maximum starts at -1 the first of them is still accepted properly. On equal scores the strict comparison keeps the entity that comes earlier in the list, so the outcome is settled once the main target is drawn. I hold distances as long, since magnitude is probably an integer, as the name VInt2 hints.

The rounds reuse the vint1 to vint3 scratch vectors, with vint1 now holding whichever picked entity is being measured rather than always the main one. The comment on those fields has to say so, and so do the comment in EntitySort and the summary that promises exactly two.

Tests should not depend on which main target the draw selects. For targetNum 3 out of five, I would check that there are three distinct entities, and that the third has the largest nearest distance to the first two among those left over. Further cases should pin two results for targetNum 1 and 2, and all three entities for targetNum 5 out of three. Any configuration that already sets a count above 2 for this mode will now hit more targets, so those values should be checked for balance.

@@ -65,8 +65,8 @@
                     targets = FetchRandom(targets, findParam.targetNum);
                     break;
                 case BattleDefine.TargetPriorityType.random_max_interval : //随机最大间隔
-                    // targetNum only decides whether a pick happens; when it does, the result
-                    // holds a random main target plus the one farthest from it.
+                    // When a pick happens, the result holds a random main target plus the one
+                    // farthest from it; a targetNum above 2 adds more spread-out targets.
                     targets = FetchMaxIntervalRandom(targets, findParam.targetNum);
                     break;
                 case BattleDefine.TargetPriorityType.floor://地面单位
@@ -253,8 +253,45 @@
         }
 
         /// <summary>
+        /// Moves entities from targets to picked until picked holds targetNum or targets is empty.
+        /// Each round takes the entity whose nearest picked entity is farthest on the x/z plane.
+        /// </summary>
+        private static void AddMaxIntervalTargets(List<BattleBaseEntity> targets, int targetNum, List<BattleBaseEntity> picked)
+        {
+            while (picked.Count < targetNum && targets.Count > 0)
+            {
+                var maxIndex = 0;
+                long maxDis = -1;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    var pos = targets[i].GetPos();
+                    vint2.Set(pos.x, pos.z);
+                    long nearDis = long.MaxValue;
+                    foreach (var e in picked)
+                    {
+                        var pickedPos = e.GetPos();
+                        vint1.Set(pickedPos.x, pickedPos.z);
+                        VInt2.Sub(vint1, vint2, vint3);
+                        nearDis = System.Math.Min(nearDis, vint3.magnitude);
+                    }
+
+                    // The strict comparison keeps the earlier entity on a tie.
+                    if (nearDis > maxDis)
+                    {
+                        maxIndex = i;
+                        maxDis = nearDis;
+                    }
+                }
+
+                picked.Add(targets[maxIndex]);
+                targets.RemoveAt(maxIndex);
+            }
+        }
+
+        /// <summary>
         /// Picks a random main target, then the remaining entity farthest from it on the x/z plane.
-        /// When the first branch runs, the result holds exactly these two.
+        /// When the first branch runs, the result holds at least these two; a targetNum above 2
+        /// adds more through AddMaxIntervalTargets.
         /// </summary>
         private static List<BattleBaseEntity> FetchMaxIntervalRandom(List<BattleBaseEntity> targets, int targetNum)
         {
@@ -299,6 +336,12 @@
                 }
 
                 resultList.Add(targets[maxIndex - 1]);
+                // The pair is the minimum, so a targetNum of 1 or 2 stops here.
+                if (targetNum > 2)
+                {
+                    targets.RemoveAt(maxIndex - 1);
+                    AddMaxIntervalTargets(targets, targetNum, resultList);
+                }
             }
             else
             {
@@ -834,7 +877,7 @@
         #endregion
         
         /// <summary>
-        /// Scratch vectors for FetchMaxIntervalRandom: the main position, the candidate position
+        /// Scratch vectors for the max-interval picks: a picked position, the candidate position
         /// and their difference.
         /// </summary>
         private static VInt2 vint1 = new VInt2(0, 0);
